Restrictions can be saved per Context, and restriction groups are addressed by Context too. Yet none of the storage-based search requests can carry a Context: the plain find, find with order-by, find with columns and find with extra restrictions all take only the storage triple, plus paging and their own arrays or strings. A client that keeps its criteria under a Context therefore has no way to run the matching search against them. Context-carrying forms of these search requests are needed, in both typed and string styles where a string style exists. Existing requests must keep their current shape.

This file holds the request payloads for the search and criteria calls. Its header already describes a convention: WithContext variants are the same payload with a Context string added, and classes whose names end in 2 carry restrictions, columns and order-by as single strings. The convention is applied unevenly. On the saving and criteria side several operations have a Context form: Find_GetCriteriaInformationWithContextRequest, Find_SaveRestrictionsWithContextRequest and its string twin Find_SaveRestrictionsWithContext2Request, Find_GetSpecifiedCriteriaInformationWithDefaultsWithContextRequest, and all the restriction group requests, which always carry Context. On the search side there is none.

Find_FindRequest carries StorageType, ProviderName, StorageKey, PageSize and PageNumber. Find_FindOrderByRequest adds a typed OrderBy array. Find_FindWithColumnsRequest adds DesiredColumns to that. Find_FindWithExtraRestrictionsRequest puts ExtraRestrictions, OrderBy and DesiredColumns beside the triple. The string forms Find_FindOrderBy2Request and Find_FindWithExtraRestrictions2Request mirror the last two. Not one of these six has a Context property. A client that saves its restrictions with a Context, say "Draft", can read them back and edit them by Context, but when it comes to searching it can only name the storage triple. The search payload has nowhere to put "Draft", so a search against context-scoped criteria cannot even be expressed in the request.

The cause is simply missing payload shapes. These classes are plain property bags. The agent builds them with object initializers and hands them to the transport, so whatever the classes declare is what goes over the wire. To let a search name a Context, the request class has to declare one.

I can see two ways to do it. The first is to add a Context property to the six existing find requests. That is the smallest change, but it alters payloads that are in use now. The agent builds Find_FindRequest, Find_FindOrderByRequest and Find_FindOrderBy2Request for the current search calls. With a new property, every one of those bodies would probably gain a "Context": null entry, depending on the serializer settings, which live elsewhere and I would still have to check. An endpoint that binds these bodies strictly might then refuse them, and the file should not change a format the server may rely on. The second way is the one the file already uses everywhere else: a separate class named after its twin with WithContext inserted, Context placed as the last property, and the 2 suffix kept at the end for string forms, as in Find_SaveRestrictionsWithContext2Request. I take the second way. The existing classes stay byte-for-byte as they are, so every current initializer still compiles and sends exactly what it sends today.

That gives six new classes, each placed directly after the request it extends, so each pair can be read together. They are Find_FindWithContextRequest, Find_FindOrderByWithContextRequest, Find_FindWithExtraRestrictionsWithContextRequest, Find_FindWithColumnsWithContextRequest, Find_FindOrderByWithContext2Request and Find_FindWithExtraRestrictionsWithContext2Request. There is no string-based find-with-columns request today, so I add no string form for it; inventing one would go beyond giving the existing searches a Context. The find-from-restrictions requests also stay as they are. They carry their restrictions inline and have no StorageKey, so there is no saved, context-scoped criteria set for a Context to select.

Each new class copies the property order of its twin exactly and then appends Context. For the typed order-by form that means StorageType, ProviderName, StorageKey, PageSize, PageNumber, OrderBy and then Context, because Find_FindOrderByRequest puts OrderBy after paging. For find-with-columns the order is the triple, DesiredColumns, PageSize, PageNumber, OrderBy, Context. For extra restrictions it is the triple, ExtraRestrictions, OrderBy, DesiredColumns, PageSize, PageNumber, Context. Keeping the order identical matters little to a JSON binder. It does make each pair easy to compare, and any code that maps one shape onto the other can do it field by field.

Types follow the twins as well. The typed forms use ArchiveOrderByInfo[] for OrderBy and ArchiveRestrictionInfo[] for ExtraRestrictions. The string forms use plain strings and, like the rest of the 2 family, do not parse them; the header already says nothing in these classes parses those strings, and that stays true. Each class keeps the explicit empty public constructor the file writes for every request. No new imports are needed, since all the types involved are already in use in the file.

Paging keeps its present quirk. PageSize and PageNumber are plain ints, so a request built without them sends 0 for both. That is how Find_FindRequest behaves now, and its comment says so. The new classes behave the same way, and I repeat the remark in the summary of the plain find variant so nobody assumes the Context form pages differently. I do not turn these into nullable ints. That would make the new forms differ from their twins in more than Context, and the server side would have to treat the two shapes differently.

Context is a plain string, just as in every existing WithContext class. It may be null or empty, and these classes do nothing about it. Deciding what a null Context means, most likely the same as the context-less call, belongs to the server and not to a payload class, and none of the existing Context classes guards it either.

To make the difference concrete: a client searching storage type "Ticket" with provider "Main", key "Open", page size 25, page 1 and Context "Draft" can today build only Find_FindRequest. Its body carries five fields, StorageType "Ticket", ProviderName "Main", StorageKey "Open", PageSize 25 and PageNumber 1, and "Draft" cannot be sent. With Find_FindWithContextRequest the same initializer plus Context = "Draft" produces those five fields and a sixth, Context "Draft". For the string path, Find_FindOrderBy2Request with OrderBy "Created desc" still sends six fields, while Find_FindOrderByWithContext2Request sends the same six plus Context. The OrderBy string is passed along untouched in both.

Nothing in the existing comments becomes false. The header's sentence about WithContext variants adding a Context string now simply covers more classes. The comment on Find_FindWithColumnsRequest, "Like Find_FindOrderByRequest, with DesiredColumns added", still describes that class, and its new Context twin gets its own summary. Every new class gets a short summary in the file's style that names its twin and says it adds Context, and the string forms say their fields are single strings.

What remains to be done elsewhere is probably the agent methods that post these new payloads and the server endpoints that accept them. This file only declares shapes, and the existing agent methods keep using the old classes unchanged. A test should pin down that each new class serializes with exactly its twin's property names plus Context, with the same types, especially OrderBy as an array in the typed forms and as a string in the 2 forms. It should also confirm that an unset PageSize and PageNumber come out as 0. A round-trip test from JSON into each new class should show that Context survives, and a snapshot of the existing six requests should show their serialized form has not gained any field.

@@ -222,6 +222,24 @@
     }
 
     /// <summary>
+    /// Adds Context to Find_FindRequest. PageSize and PageNumber are still plain ints, so a request
+    /// built without them sends 0 for both.
+    /// </summary>
+    public class Find_FindWithContextRequest
+    {
+        public string StorageType { get; set; }
+        public string ProviderName { get; set; }
+        public string StorageKey { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public string Context { get; set; }
+
+        public Find_FindWithContextRequest()
+        {
+        }
+    }
+
+    /// <summary>
     /// Restrictions come inline with only a ProviderName; there is no StorageType or StorageKey.
     /// </summary>
     public class Find_FindFromRestrictionsRequest
@@ -408,6 +426,25 @@
         public ArchiveOrderByInfo[] OrderBy { get; set; }
 
         public Find_FindOrderByRequest()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds Context to Find_FindOrderByRequest. Its string-based twin is
+    /// Find_FindOrderByWithContext2Request.
+    /// </summary>
+    public class Find_FindOrderByWithContextRequest
+    {
+        public string StorageType { get; set; }
+        public string ProviderName { get; set; }
+        public string StorageKey { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public ArchiveOrderByInfo[] OrderBy { get; set; }
+        public string Context { get; set; }
+
+        public Find_FindOrderByWithContextRequest()
         {
         }
     }
@@ -433,6 +470,27 @@
     }
 
     /// <summary>
+    /// Adds Context to Find_FindWithExtraRestrictionsRequest. Its string-based twin is
+    /// Find_FindWithExtraRestrictionsWithContext2Request.
+    /// </summary>
+    public class Find_FindWithExtraRestrictionsWithContextRequest
+    {
+        public string StorageType { get; set; }
+        public string ProviderName { get; set; }
+        public string StorageKey { get; set; }
+        public ArchiveRestrictionInfo[] ExtraRestrictions { get; set; }
+        public ArchiveOrderByInfo[] OrderBy { get; set; }
+        public string[] DesiredColumns { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public string Context { get; set; }
+
+        public Find_FindWithExtraRestrictionsWithContextRequest()
+        {
+        }
+    }
+
+    /// <summary>
     /// Like Find_FindOrderByRequest, with DesiredColumns added.
     /// </summary>
     public class Find_FindWithColumnsRequest
@@ -446,6 +504,25 @@
         public ArchiveOrderByInfo[] OrderBy { get; set; }
 
         public Find_FindWithColumnsRequest()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds Context to Find_FindWithColumnsRequest.
+    /// </summary>
+    public class Find_FindWithColumnsWithContextRequest
+    {
+        public string StorageType { get; set; }
+        public string ProviderName { get; set; }
+        public string StorageKey { get; set; }
+        public string[] DesiredColumns { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public ArchiveOrderByInfo[] OrderBy { get; set; }
+        public string Context { get; set; }
+
+        public Find_FindWithColumnsWithContextRequest()
         {
         }
     }
@@ -573,6 +650,24 @@
         public string OrderBy { get; set; }
 
         public Find_FindOrderBy2Request()
+        {
+        }
+    }
+
+    /// <summary>
+    /// String form of Find_FindOrderByWithContextRequest: OrderBy is one string, plus Context.
+    /// </summary>
+    public class Find_FindOrderByWithContext2Request
+    {
+        public string StorageType { get; set; }
+        public string ProviderName { get; set; }
+        public string StorageKey { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public string OrderBy { get; set; }
+        public string Context { get; set; }
+
+        public Find_FindOrderByWithContext2Request()
         {
         }
     }
@@ -596,4 +691,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// String form of Find_FindWithExtraRestrictionsWithContextRequest: ExtraRestrictions, OrderBy
+    /// and DesiredColumns are each one string, plus Context.
+    /// </summary>
+    public class Find_FindWithExtraRestrictionsWithContext2Request
+    {
+        public string StorageType { get; set; }
+        public string ProviderName { get; set; }
+        public string StorageKey { get; set; }
+        public string ExtraRestrictions { get; set; }
+        public string OrderBy { get; set; }
+        public string DesiredColumns { get; set; }
+        public int PageSize { get; set; }
+        public int PageNumber { get; set; }
+        public string Context { get; set; }
+
+        public Find_FindWithExtraRestrictionsWithContext2Request()
+        {
+        }
+    }
 }
